Looking up a game file by a name that includes a subfolder, such as DISK1\COVERT.EXE, finds nothing when the folder or file on disk is spelled in another case, though a bare file name is found whatever its case. Names with folders in them, parted by either slash, should be found in any case too, for files and folders alike. Whatever is found today must still be found.

The promise in the comment on Find is that a file is found exactly or in any case, but the fallback keeps that promise only for bare names. It ends in a single lookup of the whole name in listing.Names, and those keys are the entries of one folder. A name such as DISK1/COVERT.EXE is never a key there, so the lookup misses and the result is null, even when disk1/covert.exe is sitting below the folder. The exact spelling probably succeeds before the listing is consulted, which makes the gap awkward: the same call works or fails on casing alone.

I want the step-by-step search to happen only after the whole-name lookup misses. Splitting up front would be tidier, but on Linux a backslash is a legal character in a file name, and a file really called that is matched by the listing now. Keeping the lookup first preserves that. The work itself belongs with CombineDirectories, which already resolves a chain of folders by name in any case. All steps but the last go to it, and the last goes to Find or FindDirectory depending on isDirectory. Remembering whole trees in one listing would also work, but it would read far more than a lookup needs.

Take a folder game holding disk1/covert.exe on a case-sensitive system. For DISK1\COVERT.EXE the present lines look up that whole string, miss, and return null. The new lines split it into DISK1 and COVERT.EXE, resolve the first to game/disk1, and return game/disk1/covert.exe. For COVERT.EXE asked of game itself there is one step only, so the answer is null as it is now. For DISK1/NONE.EXE the last step misses in its turn, has nothing left to split, and gives null.

A name that starts at a root needs care. Path.Combine drops the folder for a rooted name, so treating /disk1/covert.exe as something below the folder would be a new and wrong meaning; it stays null, and so does one beginning with a backslash, which Linux does not itself count as rooted. I keep empty steps in the split, so a trailing slash leaves an empty last step: that can still name a folder but not a file. The recursion ends because no step contains a separator. If two folders differ only in case, one is chosen and the other is not tried, which I accept, since searching every combination would make the answer harder to predict.

Tests should pin down both separators, a wrong case in the folder step and in the file step, a folder lookup two levels deep, a rooted name giving null, and a missing middle folder giving null. They need a case-sensitive file system to mean anything for casing. The comment on Find should also say that folders are allowed in the name, since callers would otherwise have no reason to expect it.

@@ -20,7 +20,8 @@
     /// The file named name in folder - exactly, or in any case - or null if there
     /// isn't one, so that whatever finds it can say what it looked for and where.
     /// The path it returns is the listing's, whose casing is the file's as the
-    /// system keeps it.
+    /// system keeps it. The name can have folders in it, parted by / or \, and each is
+    /// found the same way: DISK1\COVERT.EXE finds disk1/covert.exe below the folder.
     /// </summary>
     public static string? Find(string folder, string name)
     {
@@ -168,8 +169,38 @@
         }
 
         // A listing is never changed once it's stored, so it is read outside the lock.
-        return listing.Names.TryGetValue(name, out string? entryName)
-            ? Path.Combine(folder, entryName) : null;
+        if (listing.Names.TryGetValue(name, out string? entryName))
+        {
+            return Path.Combine(folder, entryName);
+        }
+
+        // A listing holds bare names only, so a name with folders in it is never in one. It's
+        // split up after the whole name has missed, because a backslash can be part of a file's
+        // own name on Linux.
+        return FindBelow(folder, name, isDirectory);
+    }
+
+    /// <summary>
+    /// Looks for a name with folders in it a step at a time, each step in any case, or
+    /// null if it has no folders in it or a step isn't there.
+    /// </summary>
+    private static string? FindBelow(string folder, string name, bool isDirectory)
+    {
+        // A name that starts at a root isn't below the folder, whichever slash it starts with.
+        if (Path.IsPathRooted(name) || name.StartsWith('\\'))
+        {
+            return null;
+        }
+
+        // Empty steps are kept: a trailing slash can end a folder's name, but not a file's.
+        string[] steps = name.Split('/', '\\');
+        if (steps.Length < 2)
+        {
+            return null;
+        }
+
+        string parent = CombineDirectories(folder, steps[..^1]);
+        return isDirectory ? FindDirectory(parent, steps[^1]) : Find(parent, steps[^1]);
     }
 
     private sealed record Listing(DateTime Stamp, Dictionary<string, string> Names);
